Button captions are drawn at a fixed size chosen by the style, so a long or translated label on a narrow button runs past the border and gets clipped on both sides. This gets worse when the arrow marker is shown, because its space is added to the text width. Buttons should be able to opt in to a mode where the caption is drawn smaller until the text and marker fit inside the border, with a floor so the text stays legible. Buttons that do not opt in should look exactly as they do today.

Today the font size depends only on `Style`. The switch picks 24, 16, 14, 17 or 12.5 and asks `FontCache.GetFont(Grade.Option1, ...)` for that size. The caption is uppercased and measured with `GraphicsHelper.MeasureText`. When `ShowMarker` is set, 0.9 times the font size is added for the arrow. The result is centred with `left = (Width - textWidth) / 2f`. Nothing compares `textWidth` with `Width`. When the caption is wider than the button, `left` goes negative and the text box starts outside the control. The caption then spills across the border and is clipped at both edges.

Uppercasing makes labels wider, and translated labels are often longer, so this is a real risk. The style sizes are fixed choices, and callers already depend on them. Banners, strips and the picker dialog all build these buttons with set styles. Changing those sizes for everyone is not an option. The new behaviour has to be opt-in: a public `ShrinkToFit` field that defaults to false, next to `Style` and `ShowMarker`. Existing initialisers keep compiling and keep the same sizes.

I also considered truncating with an ellipsis instead of shrinking. That hides part of the label. For short action captions the whole word matters more than the exact point size, and shrinking keeps the centring and marker logic as they are. The other option is to let the text wrap, but `DrawAlignedText` is called with a single-line alignment, and these buttons are sized for one line. So I shrink the font.

To shrink, the code needs the base size as a number and not only as a `Font`. The switch will assign a `fontSize` float, and `GetFont` will be called once after it. The style-to-size mapping stays the same: 24 for Option2, 16 for Option0 and Option1, and so on. The shrink step can then lower `fontSize` and fetch a new font. I add `fontSize` to the existing `float markerWidth, textWidth, left;` declaration so it follows the method's declare-at-top style. `GetFont` is already called with both whole numbers and 12.5f, so passing a float variable is probably the same overload it uses today.

Measuring "text plus marker space" is now needed in two places: inside the shrink loop and for the final `textWidth`. I put it in a small private helper, `MeasureContent`. It returns `MeasureText` plus `font.Size * 0.9f` when the marker is shown, the same formula as the inline code. `markerWidth` is still computed on its own, because `textBounds` subtracts it. Because the marker width is derived from `font.Size`, shrinking the font also shrinks the marker reservation and the arrow drawn by `DrawRotatedArrow`. That is the desired effect.

The space the caption must fit into should respect the border. I use the button width minus, on each side, the border width plus 6 scaled pixels via `GraphicsHelper.ScaleValue`, which the method already uses for the border. The loop lowers the size one point at a time while the content is wider than that space. It stops once the next step would go below a private `MinimumFontSize` of 9. Whole-point steps keep the number of distinct font sizes small. That matters if `FontCache` keeps every size it hands out, which is probably how it works. From 24 down to 9 this is at most 15 extra sizes per base size.

Edge cases. A very narrow or zero-width button makes the available space small or negative. The loop then just runs down to the floor and ends. Because of the floor, the text can still overflow in that case, which is better than unreadable text. A null `Text` falls back to the localized default before measuring, as it does today, so the loop always measures a real string. With `ShrinkToFit` false the loop body never runs. `font` and `textWidth` then come out exactly as before, since `MeasureContent` returns the same sum the inline line did. The disabled, accent and plain colour branches and the border widths are untouched.

An example. Take a button 100 wide at a scale where `ScaleValue` probably returns its input, so the border is 2 and the available space is 100 − 2·(2+6) = 84. A caption 60 wide at size 14 with the marker gives 72.6, fits, and starts at 13.7 either way. A caption 90 wide at size 14 with the marker gives 102.6. Without the flag, `left` is −1.3 and the text crosses the border. With the flag, size 13 gives roughly 83.6 + 11.7 = 95.3 if width scales about linearly with size. Size 12 gives about 87.9, and size 11 gives about 80.6, which fits inside 84, so it draws at 11.

Tests should cover several things. With the flag off, the chosen font size for each style must match the current switch. With the flag on and a short caption, nothing may shrink. With the flag on and a long caption, the chosen size must be the largest whole step that fits, or the smallest whole step not below the floor when nothing fits. With the marker shown, the marker reservation must count toward fitting, so a caption that fits alone but not with the marker still shrinks.

Two comments need updating. The class header will mention the opt-in shrinking. The field gets a summary that gives the floor and says the field is off by default. The comment with the 60-wide example stays correct because it describes an unshrunk case.

@@ -2,7 +2,8 @@
  * Owner-drawn text button whose Style chooses the fill colours, border width and font size.
  * Disabled, accent and plain states are checked in that order, so a disabled button uses the muted
  * colours whatever its style. The text is uppercased and centred, optionally together with an
- * arrow marker after it. Clicks arrive through the inherited activation event.
+ * arrow marker after it. Buttons can opt in to shrinking the font so that long captions stay inside
+ * the border. Clicks arrive through the inherited activation event.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
     sealed class TextButton: ClickableControl {
         public Phase Style;
         public bool ShowMarker;
+        /// <summary>
+        /// When set, the font is stepped down one point at a time until the text and marker fit
+        /// inside the border, but never below MinimumFontSize. Off by default, so existing buttons
+        /// keep the fixed size of their style.
+        /// </summary>
+        public bool ShrinkToFit;
+        const float MinimumFontSize = 9f;
         public TextButton() {
             Cursor = Cursors.Hand;
         }
@@ -21,6 +29,13 @@
         /// </summary>
         bool IsAccentStyle() {
             return Style == Phase.Option1 || Style == Phase.Option5 || Style == Phase.Option7 || Style == Phase.Option10;
+        }
+        /// <summary>
+        /// Width of the text plus the marker space reserved for the given font.
+        /// </summary>
+        float MeasureContent(Graphics graphics, string text, Font font) {
+            float markerSpace = ShowMarker ? font.Size * 0.9f : 0f;
+            return GraphicsHelper.MeasureText(graphics, text, font) + markerSpace;
         }
         
         protected override void PaintContent(Graphics graphics) {
@@ -33,7 +48,7 @@
             Color border = palette.SurfaceAlt;
             Font font;
             string text;
-            float markerWidth, textWidth, left;
+            float fontSize, markerWidth, textWidth, left;
             RectangleF textBounds;
             if (!Enabled) {
                 // The disabled fill reuses the AccentColor delegate, which TextButton leaves at
@@ -54,31 +69,41 @@
             GraphicsHelper.FillBorderedRect(graphics, bounds, fill, border, borderWidth);
             switch (Style) {
                 case Phase.Option2:
-                font = FontCache.GetFont(Grade.Option1, 24);
+                fontSize = 24f;
                 break;
                 case Phase.Option0:
                 case Phase.Option1:
-                font = FontCache.GetFont(Grade.Option1, 16);
+                fontSize = 16f;
                 break;
                 case Phase.Option3:
                 case Phase.Option4:
                 case Phase.Option5:
-                font = FontCache.GetFont(Grade.Option1, 14);
+                fontSize = 14f;
                 break;
                 case Phase.Option9:
                 case Phase.Option10:
-                font = FontCache.GetFont(Grade.Option1, 17);
+                fontSize = 17f;
                 break;
                 default:
-                font = FontCache.GetFont(Grade.Option1, 12.5f);
+                fontSize = 12.5f;
                 break;
             }
+            font = FontCache.GetFont(Grade.Option1, fontSize);
             text = (Text ?? Localization.StringTable.GetText177()).ToUpperInvariant();
+            if (ShrinkToFit) {
+                // Keep a gap of the border plus 6 scaled pixels on each side, and stop at the
+                // minimum size even if the text still does not fit.
+                float available = Width - 2f * (borderWidth + GraphicsHelper.ScaleValue(6f));
+                while (fontSize - 1f >= MinimumFontSize && MeasureContent(graphics, text, font) > available) {
+                    fontSize -= 1f;
+                    font = FontCache.GetFont(Grade.Option1, fontSize);
+                }
+            }
             // The marker reserves 0.9 times the font size and is centred together with the text.
             // For example, text 60 wide at size 14 adds 12.6 for 72.6 in total, so on a 100-wide
             // button it starts at 13.7.
             markerWidth = ShowMarker ? font.Size * 0.9f : 0f;
-            textWidth = GraphicsHelper.MeasureText(graphics, text, font) + markerWidth;
+            textWidth = MeasureContent(graphics, text, font);
             left = (Width - textWidth) / 2f;
             // The text box excludes the marker width, so the marker is drawn in the space to the
             // right of the text.
